AddDevice, Import and RemoveGroup each rewrite devices.xml many times per call. Importing two files writes it four times, and each device's first write holds the device record but no tree node. Removing a group writes once per removed node. The OnBeginBulkUpdate, OnEndBulkUpdate and OnBulkUpdateException events exist, but these operations never raise them, so a host cannot hold back UI work for the duration.

Each of these operations should act as one unit. It should be announced at its start and end, and reported once if it fails. devices.xml should be written once when the unit finishes, and also after a failure, so that work already done stays saved.

Two visible changes follow. During such an operation, Save and OnManagedDeviceAdded subscribers no longer find the file updated straight away. It is updated when the operation ends.

Every change to the tree ends in a call to Save, reached through the invokers. When AddDevice runs, it first puts the device into ManagedDevices, which goes through InvokeOnManagedDeviceAdded, and that invoker saves before it notifies. AddDevice then adds the node under the chosen parent. That raises InvokeOnNodeAdded, which notifies OnNodeAdded subscribers and saves again. So a single device costs two full serialisations and two temporary-file swaps. The first of the two files is inconsistent: the Devices section holds the new device, but RootGroup has no DeviceNode for it yet.

Import repeats that pattern for each recognised file in turn. RemoveGroup detaches each child and then the group, and every detach reaches InvokeOnNodeRemoved, which always saves. When an OnNodeRemoved subscriber is present, the ManagedDevices.Remove inside that branch also goes through InvokeOnManagedDeviceRemoved, which saves as well. The class already declares OnBeginBulkUpdate, OnEndBulkUpdate and OnBulkUpdateException and has private invokers for them, but none of these three operations raises them. A subscriber therefore cannot tell a multi-step operation from a run of unrelated single changes.

Take an example of importing files A and B, both recognised, with no subscribers. Today that gives four writes of devices.xml. Two of them leave a device listed without a node. Now say B fails its CanImport check. Import throws "The file B cannot be imported". By then A has been saved twice and B was never registered. Under the new design, both imports produce a single write at the end, containing A and B. In the failure case, OnBulkUpdateException is raised once, OnEndBulkUpdate follows, the single write contains A, and the same ApplicationException then leaves Import. The saved result of the failure case matches today's. It simply comes from one write instead of two.

I model a bulk update as a nesting depth plus a pending flag. Opening one increments the depth. Only the outermost open clears the flag and raises OnBeginBulkUpdate. Closing one decrements the depth. When the depth returns to zero, the file is written if anything asked for a save in the meantime, and then OnEndBulkUpdate is raised. Nesting matters because Import calls AddDevice once per file, and AddDevice is a bulk update in its own right. With a depth counter, the inner update neither raises a second begin or end pair nor writes early.

The open question is where to intercept the saves. One option is to change each invoker to call a new "save or defer" helper instead of Save. I prefer to put the check into Save itself and move the actual writing into a private method that Save and the closing of a bulk update both call. Every write path already goes through Save: the four node and device invokers, the move invoker, and any host code that calls Save from inside an event raised during the operation. One check therefore covers all of them, with no risk of missing a call site. The cost is that the public Save is deferred while a bulk update is open. Bulk updates only exist inside AddDevice, RemoveGroup and Import, so a deferred Save can only come from something those operations triggered, and it still reaches the disk when the operation ends. Outside a bulk update, Save behaves exactly as before.

AddDevice is short, so I wrap its body directly in try, catch and finally, keeping its existing comments. RemoveGroup's body and Import's body stay as they are. I move each into a private method and give the public name a small wrapper, so the long Import loop does not need reindenting. Both public signatures stay the same. RemoveGroupTool is bound through a delegate built from the public RemoveGroup in InvokeOnNodeAdded, so a group removed from the tool menu also becomes a single write. MainWindow calls Import with the dialog's file names, and ExternalEventsManager calls AddDevice. Neither needs to change.

The failure path needs care. Each wrapper catches any exception, raises OnBulkUpdateException, and rethrows with a bare throw, so the original exception and its stack are kept. The finally block then closes the update. When AddDevice fails inside Import, both catch blocks run. To report the failure once, the exception invoker returns early whenever the depth is above one. The catch runs before its own finally, so the depth still counts the update that is failing: the inner AddDevice sees 2 and stays silent, and Import's handler sees 1 and raises the event.

Closing the outermost update writes the file even when an exception is on its way out. This matches today's outcome, where earlier files in an import are already on disk when a later one fails. It matters because Import really does leave those devices in ManagedDevices and in the tree. If the file were not written, memory and devices.xml would disagree until some unrelated change happened to save. OnEndBulkUpdate is raised in a finally around the write, so a subscriber that suspended drawing at begin always gets the matching end.

There is one ordering hazard at begin. OnBeginBulkUpdate is raised after the increment but before the caller has entered its try. If a subscriber throws there, nothing would ever decrement the depth, and every later Save would be deferred forever. The outermost open therefore catches an exception from the invoker, restores the depth, and rethrows. That subscriber's exception then leaves AddDevice, RemoveGroup or Import with nothing written, which is the right result, since nothing has changed yet.

The init flag still governs notifications. InvokeOnBeginBulkUpdate, InvokeOnEndBulkUpdate and InvokeOnBulkUpdateException all return during Initialize. None of the three operations runs during Initialize anyway, and Initialize never opens a bulk update, so its own behaviour does not change. The move invoker still saves after every move. Outside a bulk update that is still an immediate write, including during Initialize, so its comment stays true.

There are two behaviours a caller could notice, and I want to spell them out. InvokeOnManagedDeviceAdded saves before notifying so that subscribers find the file already updated. Inside AddDevice, the save is now deferred, so during that callback the file does not yet contain the device. I reword that comment to say so. The other change is that Save itself defers while an operation is running, and I document that on Save.

I also update several comments to match. The class header, the InvokeOnNodeAdded summary, Import's summary and RemoveGroup's summary should describe the single write. The three bulk events get summaries saying when they fire.

One edge stays as it is. If the final write itself throws while another exception is already propagating, the write's exception replaces the original. That is the same class of failure an invoker's Save produces today when it throws inside Nodes.Add. The pending flag is cleared before the write, so the next operation does not retry a stale write.

Thread safety stays as it is. The event accessors are synchronized, but the operations themselves were never guarded. The host probably drives them from the UI thread, and the counter relies on that as the existing code does.

A test should import two valid files into a fresh system with counting subscribers. It should expect exactly one begin and one end, no exception events, and a devices.xml that lists both devices in Devices and both nodes under RootGroup. A second test should make the second file fail CanImport. It should expect one exception event followed by one end, the original ApplicationException message, and a saved file containing only the first device. A third test should remove a group with two devices. It should expect one begin and end pair and a file with neither device and no group. A last check can confirm that a plain Save outside any operation still rewrites the file immediately.

@@ -6,7 +6,9 @@
  * attach the matching Device or Group and its tools to each node, forward to subscribers and save.
  * Initialize needs DevicesWorkingDirectory and the handler properties set first; while it runs,
  * the init flag keeps most invokers from notifying or saving. Node ids listed in _movingNodes make
- * the add and remove invokers skip their work until the move ends.
+ * the add and remove invokers skip their work until the move ends. AddDevice, RemoveGroup and
+ * Import run as bulk updates: inside one, Save only marks the file as pending, and the outermost
+ * update writes devices.xml once when it ends, also after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 		/// Ids of nodes between InvokeOnBeforeNodeMove and InvokeOnNodeMoved.
 		/// </summary>
 		private Hashlist _movingNodes = new Hashlist();
+		/// <summary>
+		/// Nesting depth of bulk updates in progress. While it is above zero, Save only sets
+		/// _savePending, and the outermost EndBulkUpdate writes the file once.
+		/// </summary>
+		private int _bulkUpdateDepth = 0;
+		private bool _savePending = false;
 		private bool _disposed = false;
 
 
@@ -96,8 +104,9 @@
 		#region Events
 
 		/// <summary>
-		/// Each accessor is synchronized on the instance, so handlers added or removed from several
-		/// threads at once are not lost.
+		/// Raised outside Initialize when the outermost bulk update starts: AddDevice, RemoveGroup
+		/// or Import. Each accessor is synchronized on the instance, so handlers added or removed
+		/// from several threads at once are not lost.
 		/// </summary>
 		public event BeginBulkUpdateHandler OnBeginBulkUpdate
 		{
@@ -107,6 +116,10 @@
 			remove{ _beginBulkUpdateDelegate -= value;}
 		}
 
+		/// <summary>
+		/// Raised when the outermost bulk update ends, after the pending write of devices.xml,
+		/// whether or not the update or the write failed.
+		/// </summary>
 		public event EndBulkUpdateHandler OnEndBulkUpdate
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -115,6 +128,10 @@
 			remove{ _endBulkUpdateDelegate -= value;}
 		}
 
+		/// <summary>
+		/// Raised once when a bulk update fails, before OnEndBulkUpdate and before the exception
+		/// leaves AddDevice, RemoveGroup or Import.
+		/// </summary>
 		public event BulkUpdateExeptionHandler OnBulkUpdateException
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -340,33 +357,48 @@
 		/// <param name="device"></param>
 		public void AddDevice(Device device)
 		{
-			// The device is registered before its node exists. A BeforeNodeAdded subscriber may
-			// pick a parent from all group nodes; with no subscriber, or a null choice, the root
-			// at index 0 is used.
-			DeviceGroupNode parent = null;
-			ManagedDevices.Add(device.Id, device );
-			if( _beforeNodeAddedDelegate != null)
-			{
-				BeforeNodeAddedEventArgs eventArgs = new BeforeNodeAddedEventArgs(GetAllGroupNodes());
-				_beforeNodeAddedDelegate(this, eventArgs);
-				if( eventArgs.ParentNode == null)
+			// The registration and the node are one change, so devices.xml is written once with
+			// both when the bulk update ends.
+			BeginBulkUpdate();
+			try
+			{
+				// The device is registered before its node exists. A BeforeNodeAdded subscriber may
+				// pick a parent from all group nodes; with no subscriber, or a null choice, the root
+				// at index 0 is used.
+				DeviceGroupNode parent = null;
+				ManagedDevices.Add(device.Id, device );
+				if( _beforeNodeAddedDelegate != null)
+				{
+					BeforeNodeAddedEventArgs eventArgs = new BeforeNodeAddedEventArgs(GetAllGroupNodes());
+					_beforeNodeAddedDelegate(this, eventArgs);
+					if( eventArgs.ParentNode == null)
+					{
+						parent = (DeviceGroupNode)DeviceNodes[0];
+					}
+					else
+					{
+						parent = eventArgs.ParentNode;
+					}
+				}
+				else
 				{
 					parent = (DeviceGroupNode)DeviceNodes[0];
 				}
-				else
-				{
-					parent = eventArgs.ParentNode;
-				}
-			}
-			else
-			{
-				parent = (DeviceGroupNode)DeviceNodes[0];
-			}
-			// The node key equals the device Id, so InvokeOnNodeAdded can look the device up in
-			// _managedDevices and InvokeOnDeviceRefresh can find the node from the device.
-			DeviceNode node = new DeviceNode( device.Id, parent);
-			node.SetDevice( device);
-			parent.Nodes.Add( node);
+				// The node key equals the device Id, so InvokeOnNodeAdded can look the device up in
+				// _managedDevices and InvokeOnDeviceRefresh can find the node from the device.
+				DeviceNode node = new DeviceNode( device.Id, parent);
+				node.SetDevice( device);
+				parent.Nodes.Add( node);
+			}
+			catch(Exception )
+			{
+				InvokeOnBulkUpdateException();
+				throw;
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 			
 		}
 
@@ -386,9 +418,30 @@
 
 		/// <summary>
 		/// Detaches every node beneath the group from its own parent, then detaches the group from
-		/// its parent.
+		/// its parent. The whole removal is one bulk update, so devices.xml is written once.
 		/// </summary>
 		public void RemoveGroup( DeviceGroupNode group)
+		{
+			BeginBulkUpdate();
+			try
+			{
+				RemoveGroupNodes( group);
+			}
+			catch(Exception )
+			{
+				InvokeOnBulkUpdateException();
+				throw;
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the detaching for RemoveGroup, inside its bulk update.
+		/// </summary>
+		private void RemoveGroupNodes( DeviceGroupNode group)
 		{
 			if( group.Nodes.Count > 0)
 			{
@@ -430,7 +483,21 @@
 			parent.Nodes.Remove(device.Id);
 		}
 
+		/// <summary>
+		/// Writes devices.xml, or inside a bulk update only marks the write as pending so the
+		/// outermost update writes the file once when it ends.
+		/// </summary>
 		public void Save()
+		{
+			if( _bulkUpdateDepth > 0)
+			{
+				_savePending = true;
+				return;
+			}
+			WriteDevicesFile();
+		}
+
+		private void WriteDevicesFile()
 		{
 			// Depends on DevicesWorkingDirectory having been set.
 			string path = System.IO.Path.Combine( _devicesWorkingDirectory, "devices.xml");
@@ -447,6 +514,52 @@
 			if( File.Exists( path))
 				File.Delete( path);
 			File.Move( path + ".tmp", path);
+		}
+
+		/// <summary>
+		/// Opens a bulk update. Only the outermost one clears the pending flag and raises
+		/// OnBeginBulkUpdate; if a subscriber throws there, the depth is restored before the
+		/// exception leaves, because the caller has not yet entered the try that would end it.
+		/// </summary>
+		private void BeginBulkUpdate()
+		{
+			_bulkUpdateDepth++;
+			if( _bulkUpdateDepth == 1)
+			{
+				_savePending = false;
+				try
+				{
+					InvokeOnBeginBulkUpdate();
+				}
+				catch(Exception )
+				{
+					_bulkUpdateDepth--;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a bulk update. The outermost one writes devices.xml if any Save was deferred
+		/// and then raises OnEndBulkUpdate, even when the write fails.
+		/// </summary>
+		private void EndBulkUpdate()
+		{
+			_bulkUpdateDepth--;
+			if( _bulkUpdateDepth > 0)
+				return;
+			try
+			{
+				if( _savePending)
+				{
+					_savePending = false;
+					WriteDevicesFile();
+				}
+			}
+			finally
+			{
+				InvokeOnEndBulkUpdate();
+			}
 		}
 
 		public bool EvaluateMove(DeviceNodeBase source, DeviceNodeBase target)
@@ -617,9 +730,32 @@
 		/// AliasFactory recognises it among the cached supported devices, a device is created, the
 		/// file is imported into it, and the device is added. Any failure throws and ends the loop,
 		/// leaving earlier files already added. Files AliasFactory cannot handle are skipped
-		/// without error.
+		/// without error. The whole import is one bulk update: devices.xml is written once at the
+		/// end, also after a failure so the earlier files stay saved, and OnBulkUpdateException is
+		/// raised before the exception leaves.
 		/// </summary>
 		public void Import(string[] files)
+		{
+			BeginBulkUpdate();
+			try
+			{
+				ImportFiles( files);
+			}
+			catch(Exception )
+			{
+				InvokeOnBulkUpdateException();
+				throw;
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Imports each file in order; called only by Import, inside its bulk update.
+		/// </summary>
+		private void ImportFiles(string[] files)
 		{
 			foreach( string file in files)
 			{
@@ -728,7 +864,8 @@
 		/// Gives each new node its model object, looked up by the node's Id, and its context tools.
 		/// The root gets Add Group, device nodes get Remove, and other group nodes get Add Group
 		/// and Remove Group. Nodes being moved are skipped entirely. During Initialize it stops
-		/// after attaching; otherwise it notifies subscribers and then saves.
+		/// after attaching; otherwise it notifies subscribers and then saves, which inside a bulk
+		/// update only marks the write as pending.
 		/// </summary>
 		private void InvokeOnNodeAdded( object sender, NodeAddedEventArgs e)
 		{
@@ -836,9 +973,16 @@
 			if( _endBulkUpdateDelegate != null)
 				_endBulkUpdateDelegate(this, new EventArgs());
 		}
+		/// <summary>
+		/// Raised only by the outermost bulk update, so a failure inside a nested one, such as
+		/// AddDevice during Import, is reported once.
+		/// </summary>
 		private void InvokeOnBulkUpdateException()
 		{
 			if( init)
+				return;
+
+			if( _bulkUpdateDepth > 1)
 				return;
 
 			if( _bulkUpdateExceptionDelegate != null)
@@ -851,7 +995,8 @@
 			if( init)
 				return;
 
-			// Saves before notifying, so subscribers find devices.xml already updated.
+			// Saves before notifying, so outside a bulk update subscribers find devices.xml
+			// already updated; inside one, such as AddDevice, the write waits for its end.
 			Save();
 			if( _managedDeviceAdded != null)
 				_managedDeviceAdded(sender, e);
